The timeout for phone commands in the radiated WCDMA receive test is fixed at 11000, while the delay between write and read beside it can already be configured. A slow phone cannot be given more time, and a quick one cannot be made to fail sooner, without rebuilding the program.

Let the test configuration set the timeout through an optional parameter named UUT_COMMAND_TIMEOUT, in msec. Leaving it out, or giving 0, must keep today's 11000. Values that make no sense, such as negative ones or a number typed in seconds, should be refused at validation with a clear message.

CommandTimeout is a plain public int with no parameter attribute on it. It stays 0 until CustomInitialize runs, and CustomInitialize then assigns 11000 without looking at what is there. So the configuration has no way to influence the value, although the neighbouring DelayBetweenWriteAndRead, which belongs to the same exchange with the phone, is a configurable parameter in msec. That imbalance is the gap I want to close.

The field matters because the WCDMA receive test hands parameters.CommandTimeout to both SendData and ReceiveData on its transports. Whatever I do, those calls have to keep compiling and keep getting an int of the same meaning. The unit is nowhere stated next to the field, but 11000 is probably milliseconds, given its size and the msec unit on the delay, so I declare the new parameter in msec as well.

The least disturbing shape is to leave CommandTimeout as the field it is and add a property, CommandTimeoutSetting, that carries the UUT_COMMAND_TIMEOUT attribute and forwards to it. The header comment describes the same pattern for signal, band and channel, which forward reads and writes to another member. Turning the field itself into an attributed property would also compile for those callers, but the class is a parameter container that the framework handles, and I would rather not change the nature of a public member when forwarding does the job.

The delicate point is ordering. I do not know for certain whether the framework fills the parameters before or after it calls CustomInitialize. With the present unconditional assignment, a configured 20000 that arrives first would be overwritten with 11000, and the parameter would silently do nothing. If CustomInitialize fills the field only while it is still 0, both orders end with the configured value: filled first, the 20000 is kept; filled second, it replaces the 11000.

That makes 0 the marker for "not set", so I have to be careful about someone writing 0 on purpose. If the setter stored it raw, the outcome would depend on the order again: 11000 in one case, a zero timeout in the other. The setter therefore turns 0 into the standard value straight away, and the parameter description says so. Writing 0 then means the same as leaving the parameter out, whichever step runs first.

There is one small consequence for direct users of the field. Code that assigns CommandTimeout a nonzero value before CustomInitialize runs loses that value today and will keep it from now on. The same holds if CustomInitialize runs again on an object that is already configured. I consider that the right behaviour for a setting, and the calls I know of only read the field, but it is a difference worth stating.

The value also needs checking, because a bad timeout shows up late and looks like a phone fault. I settle on 1000 to 120000. The lower bound catches the most likely slip, a figure typed in seconds: 11 would otherwise give the phone almost no time. The upper bound catches two extra zeros on the standard figure, since 1100000 would leave a station waiting for over eighteen minutes on a dead phone. The standard 11000 sits comfortably inside, with room on both sides for slow and quick phones.

I could put these limits into the attribute as a ValidRangeList, but a plain range from 1000 upwards would then probably reject the 0 that is meant to select the standard timeout. It would also leave the wording of the refusal to the framework. Checking in AreAllParameterValuesValid fits better, because the result there is derived from the error message: any check that sets a non-empty text yields No. A small helper that returns either an empty string or the reason slots straight into that.

The new check runs only when the band check has left the message empty. An unsupported band therefore still reports exactly the text it reports today, even when the timeout is wrong too. The price is that somebody with two mistakes learns of the second one after correcting the first, which I accept in return for leaving the band message alone. The helper also lets a field value of 0 pass, since an object validated before CustomInitialize has run is unset rather than misconfigured, and such an object is not refused for its timeout today.

Take two inputs with a supported WCDMA band. A configuration that asks for 20000 has no effect now: CustomInitialize puts 11000 in the field and the transports get 11000. With the parameter in place the field holds 20000 after initialization and validation passes. A configuration that asks for 11 is equally ignored today, whereas afterwards the field holds 11 and validation answers No with "UUT_COMMAND_TIMEOUT out of range - 11 given, use 0 or 1000 to 120000". With nothing configured, the result is 11000 both before and after.

Compatibility with existing configurations rests on RequiredInDataContainer being false, as the file's comment for the parameter that follows also mentions for its own case, so a container without the new name should still load. The default is given as "11000", so the framework and CustomInitialize agree. The attribute takes its default as text, so the figure appears there a second time beside the constant, and I note in the comment that the two must match. How saved parameter sets from before the change come back in still has to be checked against the base class, though a missing value should end up at 11000 through either route.

A test should pin down that an untouched object has 11000 after initialization, that 20000 survives initialization in both orders, and that writing 0 reads back as 11000. For validation it should cover the edges: 1000 and 120000 pass, while 999, 120001 and -1 are refused with the offending number in the message. It should also confirm that an unsupported band combined with a bad timeout still gives the band message. The comments on the field and at the top of the file need to follow, because both currently describe a timeout that only CustomInitialize decides.

@@ -2,9 +2,11 @@
  * Holds the settings for a radiated WCDMA receive test as tagged test parameters that the
  * framework fills in and checks. The signal, band and channel properties re-expose inherited
  * values under their own parameter attributes and forward reads and writes to the base members.
- * CustomInitialize sets the command timeout, and AreAllParameterValuesValid accepts only bands
- * whose name contains "WCDMA". The array-size, measurement-code and limit hooks defer to the base
- * class, while ValidateArraySizes accepts any configuration.
+ * The command timeout can be configured through UUT_COMMAND_TIMEOUT; CustomInitialize supplies the
+ * standard value when none has been set. AreAllParameterValuesValid accepts only bands whose name
+ * contains "WCDMA" and a command timeout within the allowed range. The array-size,
+ * measurement-code and limit hooks defer to the base class, while ValidateArraySizes accepts any
+ * configuration.
  */
 using System;
 using System.IO;
@@ -21,9 +23,25 @@
     public class SamsungRadiatedWCDMARxParameters : RadiatedRxParameters
     {
         /// <summary>
-        /// Stays 0 until CustomInitialize assigns 11000.
+        /// Timeout in msec for commands to the phone. Stays 0, meaning not set, until either
+        /// UUT_COMMAND_TIMEOUT is written or CustomInitialize assigns DefaultCommandTimeout.
         /// </summary>
         public int CommandTimeout;
+
+        /// <summary>
+        /// Standard command timeout in msec, used when the configuration does not ask for another.
+        /// </summary>
+        private const int DefaultCommandTimeout = 11000;
+
+        /// <summary>
+        /// Shortest command timeout accepted, in msec. Catches values entered in seconds.
+        /// </summary>
+        private const int MinCommandTimeout = 1000;
+
+        /// <summary>
+        /// Longest command timeout accepted, in msec. Keeps a dead phone from blocking the station.
+        /// </summary>
+        private const int MaxCommandTimeout = 120000;
 
         #region Parameters
 
@@ -109,6 +127,23 @@
         public int DelayBetweenWriteAndRead { get; set; }
 
         /// <summary>
+        /// Forwards to CommandTimeout, so code reading that field gets the configured value.
+        /// Writing 0 selects DefaultCommandTimeout; the DefaultValue text below must match it.
+        /// </summary>
+        [TestParameter(Name = "UUT_COMMAND_TIMEOUT", SiteParameter = false, Configurable = true, RequiredInDataContainer = false, Description = "Timeout for commands to the phone, 1000 to 120000. 0 selects the standard timeout.", Units = "msec", DefaultValue = "11000")]
+        public int CommandTimeoutSetting
+        {
+            get
+            {
+                return this.CommandTimeout;
+            }
+            set
+            {
+                this.CommandTimeout = (value == 0) ? DefaultCommandTimeout : value;
+            }
+        }
+
+        /// <summary>
         /// Defaults to Yes; not required in the data container.
         /// </summary>
         [TestParameter(Name = "USE_MOTO_USB_NET_PORT", SiteParameter = false, Configurable = true, RequiredInDataContainer = false, DefaultValue = "Yes", Description = "if set to Yes, use Pritatro usb network interface to communicate with phone, and will set the DeviceOpen/Read/Write... function pointer when new the SamsungRFLibrary, or will use default COM port communication")]
@@ -182,7 +217,12 @@
 
         protected override void CustomInitialize()
         {
-            CommandTimeout = 11000;
+            // A configured timeout may already be in place when this runs, so only an unset one
+            // is filled in.
+            if (CommandTimeout == 0)
+            {
+                CommandTimeout = DefaultCommandTimeout;
+            }
         }
 
         /// <summary>
@@ -204,6 +244,12 @@
                 errorMessage = "BAND not supported - Only a WCDMA related band is compatible";
             }
 
+            // A band problem is reported first; the timeout is checked once the band has passed.
+            if (errorMessage.Equals(string.Empty))
+            {
+                errorMessage = CheckCommandTimeout();
+            }
+
             // The result is derived from the message, so any check that sets a non-empty message
             // yields No.
             if (errorMessage.Equals(string.Empty))
@@ -211,6 +257,27 @@
                 retval = ParametersValid.Yes;
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Checks the command timeout against the allowed range. A value of 0 is not an error, as
+        /// it only means that CustomInitialize has not supplied the standard timeout yet.
+        /// </summary>
+        /// <returns>Reason the timeout is refused, or an empty string if it is acceptable.</returns>
+        private string CheckCommandTimeout()
+        {
+            if (this.CommandTimeout == 0)
+            {
+                return string.Empty;
+            }
+
+            if (this.CommandTimeout < MinCommandTimeout || this.CommandTimeout > MaxCommandTimeout)
+            {
+                return string.Format("UUT_COMMAND_TIMEOUT out of range - {0} given, use 0 or {1} to {2}",
+                    this.CommandTimeout, MinCommandTimeout, MaxCommandTimeout);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
